A level-up dialog that cannot be shown straight away is handled badly while it waits. It appears when the first blocker goes away, even if another dialog or a drag-and-destroy action is in the way by then. Its rewards overwrite those of a level-up dialog still on screen. The wait also outlives a change of local player or the controller's destruction, so rewards can show for the wrong player or the dialog can fail outright. A waiting dialog should appear only once nothing blocks it, leave an open dialog's rewards alone, and be dropped when its player or controller goes.

The trouble sits in the interval between a level-up and the moment its dialog appears. OnPlayerLevelUp collects the rewards, sets m_activatePending, and then picks one of three routes: subscribe to OnItemDestroyed if DragAndDestroyCtrl.Instance exists, otherwise subscribe to DialogsClearedEvent if DialogCount is above zero, otherwise call Activate. That choice is made once, from the state of the screen at the level-up, and nothing looks at it again.

Both handlers show the consequence. OnDragAndDestroyRemoved unsubscribes and calls Activate without asking whether a dialog has opened in the meantime. OnDialogsClearedEvent unsubscribes and calls Activate without asking whether a drag-and-destroy action has begun. Suppose the player levels up during a drag with DialogCount at 0, and DialogCount is 1 when the drag ends. The present lines activate immediately, on top of that dialog, although the same count of 1 at level-up time without a drag would have made them wait.

The second fault is where the rewards are kept while waiting. When m_activatePending is false, OnPlayerLevelUp clears m_entries and m_amounts and refills them. But the flag is false as soon as Activate has begun, so it is also false while a level-up dialog is open. This controller is that dialog's scroll data source, so the open view probably still pulls its rows from those two lists.

Take an open level-up dialog with 12 rewards and a second level-up that brings 4. Today the two lists go from 12 items to 4 under the open dialog, and since DialogCount is above zero the second dialog is only scheduled. Anything the first dialog asks for from then on comes from the second level-up. What I want is for the open dialog to keep its 12 while the 4 wait elsewhere until their own dialog is activated.

The third fault is lifetime. OnDestroy drops the player's events but leaves any subscription on DragAndDestroyCtrl or DialogManager in place, so a destroyed controller can still be called back and try to build a view. OnLocalPlayerSet has the same hole. If the player becomes null during a wait, the later event reaches Activate, which reads m_player.Settings near its top and throws. If it becomes another player, the old player's rewards are presented to the new one, and a level-up of the new player is even appended to them.

All three come from the deferred dialog having no state of its own beyond a flag, so I treat them as one fix. The waiting rewards get their own pair of lists, m_pendingEntries and m_pendingAmounts. OnPlayerLevelUp starts new lists when nothing is pending and appends when something is, so several level-ups during one wait still end up in a single dialog. m_entries and m_amounts change only when Activate takes the pending pair over.

The takeover happens by reference and is keyed on the pending list being non-null, not on it having items. A level-up whose states match no catalog entry still produces an empty list, and today that means an empty set of rewards. Testing for a positive count would wrongly leave the previous dialog's rewards in m_entries. If Activate is called with nothing pending, the lists stay as they are, which is what a direct call gets now.

I do the takeover inside Activate, not in the handlers, because Activate is public and could be called directly during a wait. Today such a call shows the waiting rewards, and it should continue to. Activate also ends any outstanding wait, so the same rewards are not presented a second time when the event finally arrives. The order relative to CheckToShowAd and the rate-me check does not change.

For the blockers I considered one routine that re-runs the whole choice from every handler, and decided against it. When OnItemDestroyed is raised, DragAndDestroyCtrl.Instance is quite possibly still set, as the existing null check around the unsubscription suggests. Checking it again there would subscribe to a drag that has just ended, and the dialog might never appear. In the same way I cannot be sure DialogCount is already 0 while DialogsClearedEvent is being raised.

So each handler checks only the other blocker. WaitForDragAndDestroy and WaitForDialogs each subscribe and return true if their blocker is present, and return false otherwise. OnPlayerLevelUp tries the drag first and the dialogs second, the same precedence as now. After a drag ends only the dialogs are consulted, and after the dialogs clear only the drag. In the earlier example, with DialogCount at 1 when the drag ends, the new lines move the wait to DialogsClearedEvent; with it at 0 they activate at once, as today.

Cancelling is a separate operation from ending a wait. CancelPendingActivation unsubscribes, lowers the flag and lets go of the pending lists, and does nothing when no dialog is pending, so an ordinary OnDestroy does not touch the two singletons. OnLocalPlayerSet calls it only if the player really differs: setting the same player again is no reason to lose a dialog that player has earned. The rewards were already passed to AddNewItems at level-up, so cancelling loses the presentation and not that record.

Unsubscribing still goes through the Instance properties, guarded against null as it is now. If DragAndDestroyCtrl.Instance is already null while the old controller has yet to raise its event, the subscription cannot be removed that way. For that reason both handlers also require m_activatePending before they do anything further, so a late callback after a cancellation shows nothing.

One thing stays an assumption: that OnItemDestroyed is raised however a drag ends, and DialogsClearedEvent whenever the open dialogs are gone. The present deferral already rests on both. The new lines lean on them a little more, because one wait can now follow another, so it is worth checking that a cancelled drag raises the event as well.

Tests should pin down the hand-over in both directions: a drag ending with a dialog open must not activate until the dialogs clear, and dialogs clearing during a drag must not activate until the drag ends. A level-up during an open level-up dialog must leave m_entries at its 12 items until Activate runs, then give 4. Two level-ups in one wait must give one dialog with both sets. Replacing the player, setting null, or destroying the controller during a wait must leave later events without effect, while setting the same player again must keep the wait.

@@ -2,7 +2,7 @@
  * Listens to the local player's level-up and resource inventory events and shows a level-up dialog
  * listing the rewards. On a level-up it reads the state diff into catalog entries and counts,
  * records them as newly acquired items, and then either shows the dialog at once or defers it
- * until a drag-and-destroy action ends or open dialogs clear. Further level-ups that arrive while
+ * until no drag-and-destroy action or open dialog is in the way. Further level-ups that arrive while
  * the dialog is deferred append to the same lists. Activate creates the view, makes this object
  * its scroll data source, and may also show a rate-me prompt and an interstitial ad. The view
  * pulls rows through NumberOfCells and CellAtIndex, five entries to a row.
@@ -31,8 +31,8 @@
         private const string k_rateMe = "rate_me";
 
 		/// <summary>
-		/// Rewards of the current level-up; m_amounts holds the count for the entry at the same
-		/// index, so both lists are filled and cleared together.
+		/// Rewards of the dialog activated last; m_amounts holds the count for the entry at the
+		/// same index, so Activate replaces both lists together.
 		/// </summary>
 		protected List<WELRIVEX.CatalogEntry> m_entries = null;
 		protected List<int> m_amounts = null;
@@ -65,9 +65,17 @@
 
         /// <summary>
         /// True while the dialog waits for blocking UI to clear; further level-ups add their
-        /// rewards to the same lists instead of replacing them.
+        /// rewards to the same pending lists instead of starting new ones.
         /// </summary>
         private bool m_activatePending = false;
+
+        /// <summary>
+        /// Rewards collected for a dialog that is not activated yet, index-aligned like m_entries
+        /// and m_amounts. They are kept apart because a level-up dialog that is still open reads
+        /// its rows from those lists. Null when nothing is waiting.
+        /// </summary>
+        private List<WELRIVEX.CatalogEntry> m_pendingEntries = null;
+        private List<int> m_pendingAmounts = null;
 
 		/// <summary>
 		/// Captures the local player, subscribes to its events and stores the starting item count
@@ -87,6 +95,9 @@
 
 		public override void OnDestroy ()
 		{
+			// A destroyed controller must not be called back to show its waiting dialog.
+			CancelPendingActivation();
+
 			if(m_player != null)
 			{
 				Debug.Log("LevelUpDlgCtrl has stopped listening for player level up event.");
@@ -97,10 +108,14 @@
 
 		public virtual void Activate()
 		{
-            // Clearing the flag first means the next level-up starts fresh lists; the ad decision
-            // is made before the rate-me check because the prompt's close handler depends on
-            // m_showAd.
+            // Ending the wait first means the same rewards are not shown again by a later event,
+            // and clearing the flag means the next level-up starts fresh lists.
+            StopWaiting();
             m_activatePending = false;
+            TakePendingRewards();
+
+            // The ad decision is made before the rate-me check because the prompt's close handler
+            // depends on m_showAd.
             CheckToShowAd();
 
             int oldRateMeVal = m_player.Settings.GetFlag(k_rateMe, 0);
@@ -390,7 +405,8 @@
 
 		/// <summary>
 		/// Moves both subscriptions from the old player to the new one, so a replaced player's
-		/// events no longer reach this controller; passing null only unsubscribes.
+		/// events no longer reach this controller; passing null only unsubscribes. A dialog still
+		/// waiting for the old player is dropped.
 		/// </summary>
 		public virtual void OnLocalPlayerSet(Player localPlayer)
 		{	
@@ -399,6 +415,12 @@
 				m_player.Experience.LevelReachedEvent -= OnPlayerLevelUp;
                 m_player.Resources.InventoryUpdatedEvent -= OnResourceInventoryChanged;
 			}
+			// The waiting rewards belong to the old player; setting the same player again keeps
+			// them.
+			if(localPlayer != m_player)
+			{
+				CancelPendingActivation();
+			}
 			m_player = localPlayer;
 			if(m_player != null)
 			{
@@ -409,23 +431,12 @@
 
 		protected virtual void OnPlayerLevelUp(ExperienceManager<BeldabexLevelData> manager, BeldabexLevelData levelData, Dictionary<string, StateData> stateDiff)
 		{
-			if(m_entries == null)
-			{
-				m_entries = new List<WELRIVEX.CatalogEntry>();
-			}
-			// The lists are reset only when no dialog is pending; while one is pending, rewards
+			// New lists are started only when no dialog is pending; while one is pending, rewards
 			// from further level-ups are appended so the deferred dialog shows all of them.
-			if(m_entries.Count > 0 && !m_activatePending)
-			{
-				m_entries.Clear();
-			}
-			if(m_amounts == null)
-			{
-				m_amounts = new List<int>();
-			}
-			if(m_amounts.Count > 0 && !m_activatePending)
-			{
-				m_amounts.Clear();
+			if(!m_activatePending)
+			{
+				m_pendingEntries = new List<WELRIVEX.CatalogEntry>();
+				m_pendingAmounts = new List<int>();
 			}
 			if(stateDiff == null)
 			{
@@ -439,12 +450,12 @@
 			foreach(StateData state in stateDiff.Values)
 			{
 				// States with no catalog entry for their ID and tag are skipped, which keeps
-				// m_entries and m_amounts aligned.
+				// m_pendingEntries and m_pendingAmounts aligned.
 				WELRIVEX.CatalogEntry entry = BeldabexResources.GetEntryOfType(state.ID, state.Tag);
 				if(entry != null)
 				{
-					m_entries.Add(entry);
-					m_amounts.Add(state.Count);
+					m_pendingEntries.Add(entry);
+					m_pendingAmounts.Add(state.Count);
 
                     NewItemData newItemData = new NewItemData();
                     newItemData.ID = entry.ID;
@@ -499,21 +510,12 @@
             }
             m_activatePending = true;
             // Deferral order: an active drag-and-destroy controller takes precedence, then open
-            // dialogs, and only with neither is the dialog shown at once. Every path ends in
-            // Activate, which clears m_activatePending.
-            if (DragAndDestroyCtrl.Instance != null)
-            {
-                DragAndDestroyCtrl.Instance.OnItemDestroyed += OnDragAndDestroyRemoved;
-            }
-			// Some dialog on top? then delay showing the level up dialog
-            else if (DialogManager.Instance.DialogCount > 0)
-			{
-                DialogManager.Instance.DialogsClearedEvent += OnDialogsClearedEvent;
-			}
-			else
-			{
-				Activate();
-			}
+            // dialogs, and only with neither is the dialog shown at once. A wait ends in Activate
+            // or in CancelPendingActivation, and both clear m_activatePending.
+            if (!WaitForDragAndDestroy() && !WaitForDialogs())
+            {
+                Activate();
+            }
         }
 
         /// <summary>
@@ -572,28 +574,99 @@
 		public override void OnStorageDeselected(MapEntityCtrl entity){ }	
 
         /// <summary>
-        /// Unsubscribes before activating so later destroy events don't trigger the dialog again.
+        /// Unsubscribes first so later destroy events don't trigger the dialog again. Dialogs may
+        /// have opened during the drag, and the pending dialog then waits for them. The drag
+        /// controller isn't checked again, as it may still exist while it raises this event.
         /// </summary>
         protected virtual void OnDragAndDestroyRemoved(bool state)
         {
+            StopWaiting();
+            if (m_activatePending && !WaitForDialogs())
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Same one-shot pattern as the drag-and-destroy path: the handler removes itself, then
+        /// shows the pending dialog unless a drag-and-destroy action has started meanwhile.
+        /// </summary>
+        protected virtual void OnDialogsClearedEvent(int dialogCount, int totalObjects, int activeObjects, int inactiveObjects)
+        {
+            StopWaiting();
+            if (m_activatePending && !WaitForDragAndDestroy())
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the end of an active drag-and-destroy action; returns false if there is
+        /// none to wait for.
+        /// </summary>
+        private bool WaitForDragAndDestroy()
+        {
+            if (DragAndDestroyCtrl.Instance == null)
+                return false;
+
+            DragAndDestroyCtrl.Instance.OnItemDestroyed += OnDragAndDestroyRemoved;
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the clearing of open dialogs; returns false if none is open.
+        /// </summary>
+        private bool WaitForDialogs()
+        {
+            if (DialogManager.Instance.DialogCount <= 0)
+                return false;
+
+            DialogManager.Instance.DialogsClearedEvent += OnDialogsClearedEvent;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whichever wait subscription is in place; the pending rewards are kept.
+        /// </summary>
+        private void StopWaiting()
+        {
             if (DragAndDestroyCtrl.Instance != null)
             {
                 DragAndDestroyCtrl.Instance.OnItemDestroyed -= OnDragAndDestroyRemoved;
             }
-            Activate();
-        }
-
-        /// <summary>
-        /// Same one-shot pattern as the drag-and-destroy path: the handler removes itself, then
-        /// shows the pending dialog.
-        /// </summary>
-        protected virtual void OnDialogsClearedEvent(int dialogCount, int totalObjects, int activeObjects, int inactiveObjects)
-        {
             if (DialogManager.Instance != null)
             {
                 DialogManager.Instance.DialogsClearedEvent -= OnDialogsClearedEvent;
             }
-            Activate();
+        }
+
+        /// <summary>
+        /// Makes the pending rewards the ones the dialog shows. An empty pending list counts too,
+        /// so a level-up without rewards doesn't show those of the previous one.
+        /// </summary>
+        private void TakePendingRewards()
+        {
+            if (m_pendingEntries != null)
+            {
+                m_entries = m_pendingEntries;
+                m_amounts = m_pendingAmounts;
+                m_pendingEntries = null;
+                m_pendingAmounts = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting dialog together with its rewards; a dialog already open is unaffected.
+        /// </summary>
+        private void CancelPendingActivation()
+        {
+            if (!m_activatePending)
+                return;
+
+            StopWaiting();
+            m_activatePending = false;
+            m_pendingEntries = null;
+            m_pendingAmounts = null;
         }
 
         /// <summary>
